When the editor is disposed and detaching the standard-values observer from the native model fails, the recent-values observer is never detached or reset. It stays registered with the native side while the inherited disposal runs and its managed object is disposed. The once-only flag is also never set in that case, so a later release would try the standard observer again. A failure with one observer should not leave the other attached. The original failure should still reach the caller unchanged, and release should not be attempted a second time.

Today ReleaseValueObservers runs four calls in a straight line. It detaches the standard observer through Module1.DetachRetractMethodValuesObserver, resets it, then detaches and resets the recent observer. Only after all four succeed does it set m_IsDisposed. Nothing inside the method catches anything. The only protection against failure is the try/finally chain in Dispose(true), which sits one level up.

That chain guarantees that base.Dispose(true) and both observer Dispose calls run even if ReleaseValueObservers throws. It says nothing about what happens inside ReleaseValueObservers. If the first detach throws, say because the native model has already gone away or rejects the pointer, the method exits at once. The recent observer's detach and reset never happen.

Take a concrete case. The standard detach throws an InvalidOperationException and the recent detach would have worked. Under the present code the recent observer is never detached or reset, and m_IsDisposed stays false. Then base.Dispose(true) runs and m_spRecentValuesObserver.Dispose() is called on an observer the native side still has registered. The InvalidOperationException then leaves Dispose. The native model probably keeps a reference it should have dropped, and may call back into a disposed object later.

The flag is a second, smaller problem in the same case. Because it is still false, any later call to ReleaseValueObservers would try the standard detach again. That detach already failed once, and the recent one might by then belong to a disposed object. The field's own comment says the flag exists only to make the release run once, and today that holds only when nothing throws.

The fix keeps everything in one method. Each observer's detach and reset pair goes in its own try/catch, so the outcome of one has no effect on whether the other is attempted. The flag is set at the start, right after the early return, so the method counts as done even if it ends in an exception. In the example above, the new code still tries the standard observer and still fails. It then detaches and resets the recent observer, and m_IsDisposed ends up true. After that the same InvalidOperationException is thrown, and the Dispose finally chain runs exactly as before.

I considered a helper that takes an observer and releases it, called once per field. That would read better, but I do not know whether RetractMethodValuesObserver is a reference type or a value type. Its reset and op_MemberSelection look like the surface of an interop smart pointer, which could well be a value type. Passing a value type by value would reset a copy, and a readonly field cannot be passed by ref outside the constructor. Writing each pair out against the field itself keeps the calls exactly as they are today.

Within one observer I keep reset behind a successful detach, not in a finally after it. Today an observer whose detach throws is not reset. I do not want to clear the pointer the native side may still hold when the detach is known to have failed. That observer is still disposed later by the Dispose chain, exactly as now. So the only behaviour that changes is for the other observer, and for the flag.

To report the failure I capture it with ExceptionDispatchInfo, which comes from the System.Runtime.ExceptionServices namespace the file already imports. I rethrow it only after both observers have been tried. Capturing and rethrowing keeps the original exception object and its stack trace. A caller that catches a particular exception type around Dispose therefore gets the same type and the same trace as before, just slightly later.

If both detaches fail, only the first failure, the standard one, is rethrown and the second is dropped. I weighed wrapping both in an AggregateException. Today only one failure can ever come out of this method, the first one raised. Keeping the first one as-is means no caller sees a new exception type. The dropped second failure is a loss of detail, but that observer is disposed right after anyway.

Order is preserved. The standard observer is still detached before the recent one, each detach still comes before that observer's reset, and the whole release still finishes before base.Dispose(true) starts. The existing comments about order stay true, so I leave them. The doc comment on ReleaseValueObservers gains a sentence on failure handling. The old redundant "if not disposed, set disposed" block at the end goes away, because the flag is now set up front.

The comments elsewhere need to keep up. The file header says each step of Dispose sits in a finally. It now also says what happens inside the release step: one observer failing does not stop the other, the first failure is rethrown afterwards, and the release is not tried again. The m_IsDisposed comment now says the flag is set as soon as release begins. In Dispose, the comment at the ReleaseValueObservers call notes that a failure surfaces only after both observers have been tried. The comment before the observer Dispose calls notes that this happens whether or not their detach succeeded.

Dispose(false) is untouched. It never calls ReleaseValueObservers, and that branch's comment remains accurate. Nothing derived classes or Module1 rely on changes. ReleaseValueObservers is private, and the signatures of Dispose, the abstract collection methods and the public properties stay as they are. RetractMethodEditor overrides Dispose and calls base.Dispose(true) and base.Dispose(false), and gets the same results as before unless a detach fails. In that case it now sees the native side correctly released from the surviving observer.

A test would need a way to make the detach throw for one observer. That probably means a native model double or a build of Module1 whose detach can be told to fail on a given pointer. With the standard detach failing, it should check that the recent observer's pointer still reaches the detach call and that Dispose rethrows the same exception instance. With the recent detach failing instead, the standard observer should be released normally and the recent observer's exception should come out. A second Dispose call after a failure should not reach the detach call again. With neither failing, the order of detach calls should be standard and then recent, as today.

@@ -5,7 +5,9 @@
  * collection entry through AddCollectionValue and RemoveCollectionValue. Dispose(true) first
  * detaches and resets both observers, then calls the inherited disposal, and last disposes the
  * observer objects, recent before standard. Each step sits in a finally, so later steps still run
- * if one throws.
+ * if one throws. Within the detach step, a failure for one observer does not keep the other from
+ * being detached and reset; the first failure is rethrown once both have been tried, and the
+ * detach step is not attempted again on a later call.
  */
 using BriraTro.ViewModels;
 using NativeLayout;
@@ -27,7 +29,8 @@
         #region Members
 
         /// <summary>
-        /// Own flag, used only to make ReleaseValueObservers run once.
+        /// Own flag, used only to make ReleaseValueObservers run once. It is set as soon as the
+        /// release begins, so a release that ended in an exception is not retried.
         /// </summary>
         private bool m_IsDisposed = false;
         private ICommand m_EnterKeyCommand;
@@ -67,23 +70,49 @@
 
         /// <summary>
         /// Each observer hands its current pointer to Module1.DetachRetractMethodValuesObserver before reset clears it, so that
-        /// call sees the pointer while it is still held.
+        /// call sees the pointer while it is still held. An observer whose detach throws is not reset, but the other
+        /// observer is still detached and reset; the first failure is rethrown after both have been tried.
         /// </summary>
         private unsafe void ReleaseValueObservers()
         {
-            // Repeat calls return here, so detach and reset happen at most once per instance.
+            // Repeat calls return here, so detach and reset happen at most once per instance, even
+            // when an earlier call ended in an exception.
             if (m_IsDisposed)
                 return;
+            m_IsDisposed = true;
+
+            // Only the first failure is kept; it is rethrown with its original stack trace once
+            // both observers have been tried.
+            ExceptionDispatchInfo firstFailure = null;
+
             // The standard observer is detached first, then the recent one; each detach precedes
             // that observer's own reset.
-            Module1.DetachRetractMethodValuesObserver(m_spStandardValuesObserver.op_MemberSelection());
-            m_spStandardValuesObserver.reset();
-            Module1.DetachRetractMethodValuesObserver(m_spRecentValuesObserver.op_MemberSelection());
-            m_spRecentValuesObserver.reset();
-
-            if (!m_IsDisposed)
-            {
-                m_IsDisposed = true;
+            try
+            {
+                Module1.DetachRetractMethodValuesObserver(m_spStandardValuesObserver.op_MemberSelection());
+                m_spStandardValuesObserver.reset();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                Module1.DetachRetractMethodValuesObserver(m_spRecentValuesObserver.op_MemberSelection());
+                m_spRecentValuesObserver.reset();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -228,7 +257,8 @@
                 try
                 {
                     // Detaching comes before the inherited disposal, so it runs while that
-                    // disposal has not yet started.
+                    // disposal has not yet started. A detach failure surfaces here only after
+                    // both observers have been tried, and the finally blocks below still run.
                     ReleaseValueObservers();
                 }
                 finally
@@ -243,7 +273,8 @@
                         try
                         {
                             // The observer objects go last, after the inherited disposal, in
-                            // reverse order of construction.
+                            // reverse order of construction, whether or not their detach
+                            // succeeded.
                             m_spRecentValuesObserver.Dispose();
                         }
                         finally
